The progress sink our hardware tests pass into a transmission keeps only the last overall status. Messages, data portions, unit starts, unit statuses and unit messages all vanish, and so do earlier overall statuses. A test therefore cannot tell whether the right unit was reported or in what order things happened. The sink also never reports a cancellation, so early stops cannot be tested at all. We want tests to see everything the hardware layer reports, overall and per unit, and to stop a transmission at a chosen point. Existing tests must keep working unchanged.

TestProgress stands in for the receiver of transmission callbacks, and today it is almost deaf. SetTramsmissionStatus writes into the public field Status, and every other method that takes a report has an empty body: TransmitDataPortion, SetTramsmissionMessage, SetTramsmissionUnitStatus, SetTramsmissionUnitMessage and OnUnitTransmissionStarted. Whatever the hardware layer says through those five is lost the moment it is said.

Even the one value that survives is thin. Its comment says that it is overwritten on each call, so only the last status is kept. The field also holds the enum's default before any call, so a test that reads the default cannot tell a layer that reported that value from one that reported nothing.

Take a transmission that starts unit 7, sends the unit message "busy" for it, reports Ok for unit 7 and then Ok overall. With the present bodies the only trace is Status equal to Ok. If the layer mistakenly names unit 8 in the unit status, the trace is identical, so a test passes either way. That is the real weakness: the sink cannot distinguish correct reporting from wrong reporting.

Cancellation has the matching gap on the input side. IsTransmissionCancelled is a constant false and ThrowIfCancelled has an empty body, so any branch in the hardware layer that reacts to a cancelled transmission cannot be reached through this sink. A test would have to write a second implementation of the whole interface just to flip one answer.

I want to keep a single sink and make it record everything, rather than add a separate recording class beside it. Two sinks would leave authors choosing between them, and the silent one would stay the easy choice. The existing tests construct TestProgress without arguments and compare progress.Status with Ok, so both of those have to keep working. Status stays a public field with the same meaning, and all the new state has initial values that need no setup.

For the overall callbacks I use plain lists in call order: Statuses, Messages and DataPortions. SetTramsmissionStatus assigns Status as before and also appends to Statuses. An empty Statuses then answers the question the field cannot, namely whether anything was reported at all.

Unit reports need grouping, because the interface passes relatedUnitId with each one. I considered flat lists of id and value pairs, but nearly every assertion would then start with a filter. A dictionary from id to a small TestUnitProgress object, with its own Statuses and Messages, reads better. An entry is created by the first callback that mentions the unit, so a missing key means that the unit was never mentioned. In the example above, Units[7].Status is Ok and Units has no key 8; with the wrong id, Units[7].Status is null and key 8 appears.

That null is deliberate. The last status of a unit is nullable, because a unit that was started but never given a status is a different outcome from one reported with the enum's default. I don't want to repeat for units the ambiguity the overall field already has, and the overall field itself can't become nullable without changing what callers compare against.

Grouping by unit loses the order between units, which matters when several are programmed in a row. StartedUnits covers that: it lists the ids in the order they were started, and an id started twice appears twice, so a repeated start shows up instead of collapsing into one dictionary key. OnUnitTransmissionStarted also makes sure the unit has its entry in Units, so a started but otherwise silent unit can be looked up without an exception.

For cancelling, a plain switch covers a transmission that is cancelled before it begins. It is not enough for stopping midway, because the test has probably handed over control by then and would need another thread to flip it. So I add two triggers that depend on what has been recorded: a number of data portions and the id of a unit whose start cancels. Both are nullable and unset by default, so a sink nobody configures still answers false and still throws nothing.

The boundaries need to be exact. With CancelAfterPortions set to 2, the sink answers false after one portion and true once the second has arrived, since the comparison is count greater than or equal to limit. A value of 0 is cancelled from the start, which is consistent with the switch. Today all of these cases give false. The unit trigger takes effect as soon as that unit's start has been recorded, whether or not any status follows, and both triggers stay in force because the lists only grow.

ThrowIfCancelled should follow the same answer as the property, so it asks IsTransmissionCancelled and throws when that is true. I use OperationCanceledException, the platform's usual signal for this. Whether the hardware layer catches that type or expects something of its own still has to be checked before the first cancellation test is written; if it differs, this is the one place to adapt.

Two limits are worth knowing. DataPortions keeps the objects as they are passed in, so if the hardware layer reuses and refills one instance, earlier entries would show the later contents; copying would require knowing the type's members, so I only state it in the comment. The lists aren't synchronised either. The callbacks probably arrive one after another during a transmission, and the present field is read after it ends, so I don't add locking for a case nothing suggests.

The tests that build on this should pin the unit ids and their order, check that a unit without a status reads as null, and check both sides of the portion limit. One check that a fresh sink neither reports nor throws a cancellation guards the default that existing tests rely on. The header comment says that the sink ignores every other callback, and the comment on IsTransmissionCancelled says that it is always false; both become untrue, so they have to be rewritten with the behaviour.

@@ -4,8 +4,8 @@
  * programming input by hand. Byte-list properties start as empty arrays and collections as empty
  * lists, so a test sets only what it exercises and code reading the rest finds no null. TestLock
  * comes with a fixed key, name, serial number and MAC address, plus a new DataSetId for each
- * instance. TestProgress keeps only the last overall status it is given and ignores every other
- * callback.
+ * instance. TestProgress records every callback it is given, overall and per unit, and can be set up
+ * to cancel a transmission at a chosen point; left alone, it never cancels.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +156,23 @@
     }
 
     /// <summary>
-    /// Records the status the hardware layer reports, like the business layer's programming items.
+    /// What TestProgress was told about one unit, each list in the order of the calls.
+    /// </summary>
+    internal class TestUnitProgress
+    {
+        public IList<LockItemTransmissionStatus> Statuses { get; } = new List<LockItemTransmissionStatus>();
+        public IList<string> Messages { get; } = new List<string>();
+        /// <summary>
+        /// The last status reported for the unit, or null when there was none, which keeps a silent
+        /// unit apart from one reported with the enum's default.
+        /// </summary>
+        public LockItemTransmissionStatus? Status =>
+            Statuses.Count == 0 ? (LockItemTransmissionStatus?)null : Statuses[Statuses.Count - 1];
+    }
+
+    /// <summary>
+    /// Records what the hardware layer reports, like the business layer's programming items, and
+    /// lets a test cancel the transmission from the start, after some data or at a given unit.
     /// </summary>
     internal class TestProgress : IHardwareTransmissionAsyncResult
     {
@@ -166,20 +182,95 @@
         /// </summary>
         public LockItemTransmissionStatus Status;
 
-        public void TransmitDataPortion(HardwareTransmitAsyncResultDataPortion dataPortion) { }
-        /// <summary>
-        /// Overwrites on each call, so only the last status is kept.
-        /// </summary>
-        public void SetTramsmissionStatus(LockItemTransmissionStatus status) => Status = status;
-        public void SetTramsmissionMessage(string message) { }
-        public void SetTramsmissionUnitStatus(int relatedUnitId, LockItemTransmissionStatus status) { }
-        public void SetTramsmissionUnitMessage(int relatedUnitId, string message) { }
-        public void OnUnitTransmissionStarted(int relatedUnitId) { }
-        /// <summary>
-        /// Always false and ThrowIfCancelled does nothing, so a transmission is never stopped early
-        /// by this sink.
-        /// </summary>
-        public bool IsTransmissionCancelled => false;
-        public void ThrowIfCancelled() { }
+        /// <summary>
+        /// Every overall status in the order reported; empty when none was, which Status alone
+        /// cannot show.
+        /// </summary>
+        public IList<LockItemTransmissionStatus> Statuses { get; } = new List<LockItemTransmissionStatus>();
+        public IList<string> Messages { get; } = new List<string>();
+        /// <summary>
+        /// Holds the portions as they were handed in, not copies of them.
+        /// </summary>
+        public IList<HardwareTransmitAsyncResultDataPortion> DataPortions { get; } = new List<HardwareTransmitAsyncResultDataPortion>();
+        /// <summary>
+        /// Unit ids in the order the units were started; a unit started twice is listed twice.
+        /// </summary>
+        public IList<int> StartedUnits { get; } = new List<int>();
+        /// <summary>
+        /// Keyed by unit id. An entry appears with the first callback that names the unit, so a
+        /// missing key means the unit was never mentioned.
+        /// </summary>
+        public IDictionary<int, TestUnitProgress> Units { get; } = new Dictionary<int, TestUnitProgress>();
+
+        public void TransmitDataPortion(HardwareTransmitAsyncResultDataPortion dataPortion) => DataPortions.Add(dataPortion);
+        /// <summary>
+        /// Overwrites Status on each call, so it holds the last one; Statuses keeps them all.
+        /// </summary>
+        public void SetTramsmissionStatus(LockItemTransmissionStatus status)
+        {
+            Status = status;
+            Statuses.Add(status);
+        }
+
+        public void SetTramsmissionMessage(string message) => Messages.Add(message);
+
+        public void SetTramsmissionUnitStatus(int relatedUnitId, LockItemTransmissionStatus status) =>
+            GetOrAddUnit(relatedUnitId).Statuses.Add(status);
+
+        public void SetTramsmissionUnitMessage(int relatedUnitId, string message) =>
+            GetOrAddUnit(relatedUnitId).Messages.Add(message);
+
+        /// <summary>
+        /// Creates the unit's entry as well, so a unit that was started and then stayed silent can
+        /// still be looked up in Units.
+        /// </summary>
+        public void OnUnitTransmissionStarted(int relatedUnitId)
+        {
+            GetOrAddUnit(relatedUnitId);
+            StartedUnits.Add(relatedUnitId);
+        }
+
+        private TestUnitProgress GetOrAddUnit(int relatedUnitId)
+        {
+            TestUnitProgress unit;
+            if (!Units.TryGetValue(relatedUnitId, out unit))
+            {
+                unit = new TestUnitProgress();
+                Units.Add(relatedUnitId, unit);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Cancels at once, whatever has been reported so far.
+        /// </summary>
+        public bool CancelRequested { get; set; }
+        /// <summary>
+        /// Cancels once this many data portions have arrived; 0 cancels from the start and null
+        /// never cancels.
+        /// </summary>
+        public int? CancelAfterPortions { get; set; }
+        /// <summary>
+        /// Cancels once the unit with this id has been started; null never cancels.
+        /// </summary>
+        public int? CancelAtUnit { get; set; }
+
+        /// <summary>
+        /// False unless one of the three settings above applies, so by default a transmission is
+        /// never stopped early by this sink.
+        /// </summary>
+        public bool IsTransmissionCancelled =>
+            CancelRequested
+            || (CancelAfterPortions.HasValue && DataPortions.Count >= CancelAfterPortions.Value)
+            || (CancelAtUnit.HasValue && StartedUnits.Contains(CancelAtUnit.Value));
+
+        /// <summary>
+        /// Follows IsTransmissionCancelled, so both ways of asking give the same answer.
+        /// </summary>
+        public void ThrowIfCancelled()
+        {
+            if (IsTransmissionCancelled)
+                throw new OperationCanceledException("Transmission cancelled by the test.");
+        }
     }
 }
